A drillthrough written without a usable ReportName gives no clear account of what is wrong. A null name is left to a general-purpose helper, and a blank one is never questioned here. Writing such a drillthrough should fail before any of its properties are added, say whether the name is unset or blank, and identify the enclosing named report item where possible. Valid drillthroughs must be written as before.

AddProperties passes pReportName straight to Helpers.AddProperty with Cardinality.Required and then hands over the parameters. Nothing in the method looks at the value first. For a null name the outcome rests entirely on the helper, which receives the element, the property name and the value, so at best it can probably complain that a required ReportName is missing. For an empty or whitespace name it probably just writes the element, and the mistake only surfaces when somebody clicks through in the finished report.

A report can hold many drillthroughs, so knowing that one of them lacks a name is only half of what the author needs. This method has the XmlElement being filled, and that gives a way to locate the fault: walk up through ParentNode to the nearest element carrying a Name attribute and quote it. I prefer to do this here rather than in the Helpers class, because what counts as a usable drillthrough target is this class's own rule. I also decide against rejecting the value when the property is assigned, since a caller may set a blank placeholder and fill it in later; only writing the report needs the final value.

Take a null pReportName on an element somewhere inside a Textbox whose Name is Total. At present null goes to the helper as a required property. With the check, an InvalidOperationException says "Drillthrough in Textbox 'Total': ReportName is not set. It must name the report to open." With a name of two spaces, the present code passes those spaces on; the new message has the same shape but says "is blank". A name such as "Sales Detail" passes the check and reaches the helper untouched. I do not trim what is written, because the check only judges whether anything is there.

The location depends on the element already being attached to its ancestors when its properties are added, which still has to be checked against the code that creates it. If it is detached, or no ancestor has a Name, the walk ends at null and the message simply starts with "Drillthrough: ReportName". That is less helpful but still correct. The exception type for a null name may also differ from what the helper raises today, so it is worth checking that nobody catches that one specifically. A blank name becoming a failure is a deliberate difference, and the exception is documented on the method.

Tests should pin down null, empty and whitespace names, each with the right wording and with no child elements added to the node, since the check runs before either helper call. One case should have a named ancestor two levels up and another should have none. A last case should confirm that a valid name with surrounding spaces is still handed on exactly as given, followed by its parameters.

@@ -1,4 +1,5 @@
 namespace Dalsavik.Libraries.RDL {
+	using System;
 	using System.Collections.Generic;
 	using System.Xml;
 
@@ -24,9 +25,34 @@
 		/// Add the applicable properties of this instance to the node 
 		/// </summary>
 		/// <param name="node">The parent node</param>
+		/// <exception cref="InvalidOperationException">ReportName is null or blank</exception>
 		protected override void AddProperties(XmlElement node) {
+			CheckReportName(node);
 			Helpers.AddProperty(Cardinality.Required, node, "ReportName", pReportName);
 			Helpers.AddNestedProperties(Cardinality.Optional, node, "Parameters", pParameters);
+		}
+
+		// Fails with a message that tells the author which drillthrough lacks its target report.
+		private void CheckReportName(XmlElement node) {
+			if (pReportName != null && pReportName.Trim().Length > 0) {
+				return;
+			}
+			string problem = pReportName == null ? "is not set" : "is blank";
+			throw new InvalidOperationException("Drillthrough" + DescribeLocation(node)
+				+ ": ReportName " + problem + ". It must name the report to open.");
+		}
+
+		// Describes the nearest enclosing element that has a Name attribute, such as a Textbox.
+		// Returns an empty string when there is none.
+		private static string DescribeLocation(XmlNode node) {
+			while (node != null) {
+				XmlElement element = node as XmlElement;
+				if (element != null && element.HasAttribute("Name")) {
+					return " in " + element.Name + " '" + element.GetAttribute("Name") + "'";
+				}
+				node = node.ParentNode;
+			}
+			return "";
 		}
 
 		internal override bool HasContent {
